The tournament results area updates every card in every slot on each frame, and it looks each card up by position in a list every time, although a slot's cards are settled once the area is built. With three slots that means nine lookups per update pass that always give the same answer. Please make the per-frame update of the slots reach their cards without this repeated work. The same cards must be updated in the same order, themes with fewer than three placeholders must keep working, and drawing and view switching must behave as they do now.

The update path for the results slots consists of three callbacks, CardsFirstUpdateCallback, CardsSecondUpdateCallback and CardsThirdUpdateCallback. They are identical apart from a constant index: each fetches element 0, 1 or 2 from prizePayoutCardList, topPlayerCardList and currentPlayerCardList and calls Update on what comes back. The panel hooks the display's own Update to its results placeholder, so these callbacks probably run once per frame for as long as the results are up.

The waste is that the answer never varies. Each card is created in the loop in InitializeComponents, for one particular placeholder and one particular index, and the pairing is known at that moment. The code then forgets it and rebuilds it on every pass through a List indexer, which checks the range before it reaches the backing array. The cost of one lookup is small and I don't expect a dramatic gain, but this is pure repetition on a path that runs constantly, and it is easy to avoid.

I therefore bind the update callback where the cards are made. Inside the loop each card goes into a local first, then into its list, and the slot's updateCallback becomes a lambda that calls Update on those three locals. The locals are declared in the loop body, so every pass gets its own set and slot 1 cannot end up driving the cards of slot 2. The lambda doesn't touch i, which is the variable that would be shared between passes. The three named update methods then have no job left and go away.

Turning the lists into arrays would be the obvious alternative. It makes each lookup cheaper but keeps all of them, and it also keeps three copies of the same method body. Dropping the lists altogether isn't attractive either, because starting the slide walks them by index, and the draw side probably needs them as well. I leave the draw callbacks alone: they pass a slot index to CardsDrawHelper, where the choice of card probably depends on the current view and the panel's state, so drawing is not the fixed sequence that updating is.

Take a theme with three placeholders. At present one pass over the slots makes nine list lookups and nine Update calls; with the bound callbacks it makes the same nine Update calls and no list lookups. Within slot 0 the order stays payout card, top-player card, current-player card. With two placeholders the present code makes six lookups for six Update calls, and the count check returns before anything is assigned to a third slot. The new loop runs twice, binds two update callbacks, and again makes six Update calls without a lookup. With no placeholders the loop body never runs and the first count check still returns.

The declared types matter a little. The top-player card is constructed as TournamentsTopPlayerCard but is reached today through a list of TournamentsPlayerCard, so I declare its local as TournamentsPlayerCard. That way the Update call binds exactly as it does through the list, whether or not the method is virtual. The other two locals use the same type as the object they hold.

Holding direct references is only safe if the cards in the lists are never swapped after construction. The lists are filled in this loop and probably only read afterwards, but that is worth confirming, since a replaced element would no longer be picked up by the update. The price is one small captured object per slot, allocated once at construction, with nothing new allocated per frame. The comment above the count checks also has to change, because those checks now guard only the draw callbacks.

A test should build the display with zero, one, two, three and four placeholders and invoke the update callbacks of the slots. It should pin down that each of the first three slots updates its own three cards exactly once, in the order above, and that a fourth placeholder receives no update callback from here. Checking two different slots in one run matters most, because that is what would expose a mistake in the capture.

@@ -75,23 +75,33 @@
 			// reaches matching cards in each.
 			for (int i = 0; i < 3 && i < cardPlaceholderComponents.Count; ++i)
 			{
-				prizePayoutCardList.Add(new TournamentsPayoutCard(parentPanel, cardPlaceholderComponents[i], i, avatarManager));
-				topPlayerCardList.Add(new TournamentsTopPlayerCard(parentPanel, cardPlaceholderComponents[i], i, avatarManager));
-				currentPlayerCardList.Add(new TournamentsCurrentPlayerCard(parentPanel, cardPlaceholderComponents[i], i, avatarManager));
+				TournamentsPayoutCard prizePayoutCard = new TournamentsPayoutCard(parentPanel, cardPlaceholderComponents[i], i, avatarManager);
+				TournamentsPlayerCard topPlayerCard = new TournamentsTopPlayerCard(parentPanel, cardPlaceholderComponents[i], i, avatarManager);
+				TournamentsCurrentPlayerCard currentPlayerCard = new TournamentsCurrentPlayerCard(parentPanel, cardPlaceholderComponents[i], i, avatarManager);
+
+				prizePayoutCardList.Add(prizePayoutCard);
+				topPlayerCardList.Add(topPlayerCard);
+				currentPlayerCardList.Add(currentPlayerCard);
+
+				// This runs every frame, so it holds the slot's own cards directly instead of
+				// looking them up in the lists. The locals are new on each pass of the loop.
+				cardPlaceholderComponents[i].updateCallback = () =>
+				{
+					prizePayoutCard.Update();
+					topPlayerCard.Update();
+					currentPlayerCard.Update();
+				};
 			}
 
-			// Callbacks go only on slots that exist, so a theme with fewer than three placeholders
-			// leaves the rest without them.
+			// Draw callbacks go only on slots that exist, so a theme with fewer than three
+			// placeholders leaves the rest without them.
 			if (cardPlaceholderComponents.Count < 1) return;
-			cardPlaceholderComponents[0].updateCallback = CardsFirstUpdateCallback;
 			cardPlaceholderComponents[0].drawCallback = CardsFirstDrawCallback;
 
 			if (cardPlaceholderComponents.Count < 2) return;
-			cardPlaceholderComponents[1].updateCallback = CardsSecondUpdateCallback;
 			cardPlaceholderComponents[1].drawCallback = CardsSecondDrawCallback;
 
 			if (cardPlaceholderComponents.Count < 3) return;
-			cardPlaceholderComponents[2].updateCallback = CardsThirdUpdateCallback;
 			cardPlaceholderComponents[2].drawCallback = CardsThirdDrawCallback;
 		}
 		public void AnimateCardSliding(CardView newView)
@@ -104,12 +114,6 @@
 				topPlayerCardList[i].StartSlideAnimation(newView);
 				currentPlayerCardList[i].StartSlideAnimation(newView);
 			}
-		}
-		void CardsFirstUpdateCallback()
-		{
-			prizePayoutCardList[0].Update();
-			topPlayerCardList[0].Update();
-			currentPlayerCardList[0].Update();
 		}
 		void CardsDrawHelper(int index)
         {		
@@ -142,21 +146,9 @@
 		{
 			 CardsDrawHelper(0);			
 		}
-		void CardsSecondUpdateCallback()
-		{
-			prizePayoutCardList[1].Update();
-			topPlayerCardList[1].Update();
-			currentPlayerCardList[1].Update();
-		}
 		void CardsSecondDrawCallback()
 		{
 			CardsDrawHelper(1);
-		}
-		void CardsThirdUpdateCallback()
-		{
-			prizePayoutCardList[2].Update();
-			topPlayerCardList[2].Update();
-			currentPlayerCardList[2].Update();
 		}
 		void CardsThirdDrawCallback()
 		{
